Filling an equipment upgrade row throws when its translated text has an unexpected shape, and the rest of the row is then never filled. A text with no "|" part has no second element, so building the description fails. A maxed upgrade whose description is a single line fails as well, because the code looks for a newline that is not there. In both cases the exception stops the update before the button text, its enabled state and the level label are set. Such rows should still render: the title, an empty description where none applies, and a correct button.

The row update splits the translated text for the upgrade key on '|'. The first part goes to `txtUp`, and the second part is the format string for the description. The format receives two values: the next level's rate and the level-up ratio as a percent. When the upgrade is maxed, the description is cut to start at its first "\n". That drops the first line, which describes the next level and no longer applies. The newline itself stays.

Two of these steps assume a particular text shape and throw if it is not met. `langs[1]` assumes the text contains a '|'. `Split('|')` on a text without one returns a one-element array, so `langs[1]` throws IndexOutOfRangeException. The maxed branch calls `desc.Substring(desc.IndexOf("\n"))`. If the formatted description has no newline, `IndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException.

Neither failure is only cosmetic. Both happen partway through `UpdateButtonUI`. For the missing '|', the exception comes before `txtDesc` is set. For the maxed single line, it comes after "Max" is written but before `interactable` and `LvlText` are assigned. The row is then left with whatever state it had before. That state may be stale and may even allow a click the current data would forbid. A translation gap or a one-line description should degrade the text. It should not break the button.

For the description part, I want a missing second part to mean "no description". So `descFormat` becomes `langs[1]` when the array has more than one element, and `string.Empty` otherwise. `string.Format` with an empty format and extra arguments returns an empty string without complaint, so the existing format call can stay almost as it is. The first part is already safe, because `Split` always yields at least one element. `txtUp` keeps showing the title as today.

For the maxed case, I move the cut into a small private static helper, `DropFirstLine`, next to the method. It keeps today's behaviour exactly whenever a newline exists: the result starts at the first "\n", and the newline is kept. I leave the kept newline alone on purpose. The current comment states it as intended, and the text box probably relies on that spacing. When there is no newline, the whole description is the next-level line that the maxed state is meant to hide, so the helper returns an empty string. The helper also returns empty for an empty input, which is what the missing-part case produces. I considered showing the whole single line instead. That would present the next level's rate for an upgrade that cannot be levelled any further, which is the very thing the cut exists to avoid.

A different approach would wrap the body in a try/catch. That would hide the failure but still skip the button logic after the throw point, so it does not fix the stale-state problem. Reading the translation table differently or validating it at load time would reach beyond this class. Handling the two known shapes where they are consumed is local and leaves every well-formed text unchanged.

Here is an example with well-formed text. Take the description "Speed x{0}\nRatio {1}", with `lvl` at 3 and the default rates. The first value is 1 + 4 × 2 = 9, and the ratio is formatted with "{0:P0}" from 0.1. The unmaxed description is the same before and after. When maxed, both versions show "\n" followed by the ratio line. Now take a one-line description "Speed x{0}" on a maxed upgrade. Today, `IndexOf` gives -1 and the update throws after the button reads "Max". With the change, the description is empty, the button still reads "Max", `interactable` becomes false because `maxed` is true, and the level label is set. Finally, take a text "Speed" with no '|'. Today, `langs[1]` throws. With the change, `txtUp` shows "Speed", the description is empty, and the button logic runs normally.

The comment above the maxed branch has to change, because it describes only the newline case. It should now also mention the single-line outcome. The helper gets a summary with the same rule, so the two stay in agreement. The comment on the description values is still accurate and stays. Nothing else in the method depends on `langs` beyond these two uses. Level lookup, price, the `CheckEpLevel` calls and the `interactable` expression are untouched.

A test should fix these cases. A two-line description, maxed, keeps its leading newline and second line. A single-line description, maxed, gives an empty `txtDesc` and a non-interactable button labelled "Max". A text without '|' fills `txtUp` and leaves `txtDesc` empty without throwing. An unmaxed, well-formed row produces exactly the same description as today.

@@ -28,6 +28,9 @@
             string keyName = handler.itemConf.keyName;
             int groupIndex = TSingleton<FarmMgr>.S.CurGroupIndex;
             string[] langs = TDLanguageTable.Get(keyName).Split('|');
+            // The text is "title|description". A text without the '|' part has no description,
+            // and the row then shows the title with an empty description instead of failing.
+            string descFormat = langs.Length > 1 ? langs[1] : string.Empty;
 
             item.SetDescSize(true);
             item.txtUp.text = langs[0];
@@ -44,7 +47,7 @@
             // The first value is 1 + (level + 1) × LEVELUP_RATE, where the rate defaults to 2, so
             // level 3 shows 9. The second value is LEVELUP_RADIO_RATE, default 0.1, shown as a
             // whole percent such as 10%.
-            string desc = string.Format(langs[1], 
+            string desc = string.Format(descFormat, 
                             1 + (lvl + 1) * TDConstTable.QueryInt(ConstType.LEVELUP_RATE, 2), 
                             string.Format("{0:P0}", multipler));
             item.txtDesc.text = desc;
@@ -54,8 +57,9 @@
             {
                 item.txtButton.text = TDLanguageTable.Get("Max");
                 // When maxed, the text is cut to start at its first newline, dropping the first
-                // line but keeping the newline itself.
-                item.txtDesc.text = desc.Substring(desc.IndexOf("\n"));
+                // line but keeping the newline itself. A description of a single line has nothing
+                // left after the cut and is shown empty.
+                item.txtDesc.text = DropFirstLine(desc);
             }
             else if (!DataClassHandler<GameData>.data.farmData.CheckEpLevel(_eUpgradeType, groupIndex))
             {
@@ -72,5 +76,20 @@
             // No level label is shown at level 0.
             item.LvlText = lvl > 0 ? string.Format("Lvl.{0}", lvl) : string.Empty;
         }
+
+        /// <summary>
+        /// Returns the text from its first newline on, so the first line is dropped while the
+        /// newline itself stays. A text without a newline is a single line and gives an empty string.
+        /// </summary>
+        private static string DropFirstLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            int newline = text.IndexOf("\n");
+            return newline < 0 ? string.Empty : text.Substring(newline);
+        }
     }
 }
